The new-password form gives no feedback until Save is tapped. Only then does a popup say that the password is too short or that the two fields differ, and it names only the first problem it finds. Users type blind into two masked fields and keep retrying. Each entry should show a short line beneath it that updates as the user types: how many characters are still needed, and whether the repeated password matches. These lines must follow exactly the same rules as Save, and the messages Save shows today must stay word for word.

Today the form is three controls stacked in Container: EPassword at y = 20, ERepeatPassword at 65 and BTSave at 110, with the activity indicator at 155. Nothing listens to the entries. All validation happens in BTSave_Clicked. It checks `EPassword.Text.Length < 6` first and sets Settings.Message to "Password must be at least 6 characters.". Otherwise, if the two texts differ, it sets "Password is not matched. please check your password again.". Only after that does it look at IsReady. Both fields are masked with IsPassword = true, so the user cannot see what they typed. The only way to learn that the input is wrong is to tap Save and read a popup.

The problem lies in the form itself, not in the request. The rules are simple and fully local. The user could meet them easily if the screen told them what it expects while they type. I want one hint line under each entry. The line under the password says how far it is from the minimum length, or that the length is fine. The line under the repeat entry says whether it matches the first. This is the screen's own job, guiding the user to a password that Save will accept, so it belongs in this class.

The main risk is that the hints and the Save check drift apart. The minimum length is the bare literal 6, typed once in the comparison and once more inside the message. I will pull the rule into a single MinPasswordLength constant. The two Save messages become named values, and the too-short text is built from the constant. With 6 it comes out exactly as "Password must be at least 6 characters.", so the text users see does not change. A private GetValidationMessage returns the message Save would show, or null when the input is acceptable. It keeps the current order: length first, then match. BTSave_Clicked then reads "if there is an error, show it, else if IsReady, send". A short password is still reported even when the two fields differ, and the busy flag is still only consulted once the input passes.

I considered another approach: disable the Save button until the input is valid, and drop the popups. That would change what a tap does today and silence two messages that exist now. The task is to add guidance, not to remove the existing reporting. So Save stays tappable and keeps its messages, and the hints are purely informative.

The hints come from one UpdateHints method. A single TextChanged handler calls it, and both entries are subscribed to that handler. Both entries need it because the repeat hint depends on the first field as well. If the user fixes the first password after typing the repeat, the match line has to update too. I attach the handlers after each Entry is created with Text = "". The initializer's own assignment therefore raises nothing, and the first real event comes from typing, when both entries already exist. At the end of InitializeComponents, UpdateHints runs once so that the first line shows its neutral prompt from the start.

Here is what the lines say. The password line reads "At least 6 characters" in a neutral colour while the field is empty. While the field is short it counts down, for example "3 more characters needed", in an error colour, with the singular form when one character is missing. Once the minimum is reached it reads "Length is fine" in a success colour. The repeat line stays empty while the repeat field is empty, so nobody is told of a mismatch before they start typing it. After that it reads either "Passwords do not match" or "Passwords match". The colours are Xamarin.Forms' own Color.White, Color.OrangeRed and Color.LightGreen, held in three static fields so all hint code uses the same palette. The background is Settings.MainColor, whose exact value I have not checked. White text already works on the dark header, so white for the neutral state is a reasonable default.

A small factory builds both hint labels. It uses CustomLabel with the same properties the header label already sets: width, height, text colour, font size and alignment. The font is Settings.FontSize - 2, a step below the entries, mirroring how the title uses + 2. Each label is as wide as the controls, `left`, and sits at x = 10 like them.

The layout has to make room. I add a hintHeight of 20 next to the other sizes. The stack becomes EPassword at 20, its hint at 65, ERepeatPassword at 85, its hint at 130 and BTSave at 150. The indicator is still placed at `y + top`, now 195, so it stays just below the button. The comment that lists the old positions 20, 65, 110 and 155 would be wrong after this, so I rewrite it with the new numbers. The file header also says the form holds "two password entries, a Save button and a hidden activity indicator" and that Save "checks the input locally". I extend it to mention the hint lines and that Save checks by the same rules. Container is inside the ScrollView, so the extra 40 units of height simply scroll on small screens. The fixed header row in MainLayout is not touched.

Two example inputs. First, the user types "abc" in the password field. Today nothing shows. On Save the popup says "Password must be at least 6 characters.". With the change, the line under the entry turns OrangeRed and reads "3 more characters needed" as soon as the third letter is typed. A tap on Save still gives the same popup, because GetValidationMessage returns that same string.

Second, the user types "secret1" and "secret2". Today the popup on Save reads "Password is not matched. please check your password again.". With the change, the first line shows "Length is fine" and the second shows "Passwords do not match" while typing, and Save still shows the mismatch popup. If the user then changes the first field to "secret2", the first field's TextChanged refreshes both lines and the second flips to "Passwords match".

Edge cases. Length is counted with String.Length in UTF-16 units in both the hint and the check, because both go through MinPasswordLength and the same Text values. A password made of surrogate pairs is therefore judged identically in both places. I keep `EPassword.Text.Length` as it is rather than adding null handling. The fields start as "" and Save already relies on that, and the hints read the same properties the same way. The repeat line can say "Passwords match" while the password is still too short. That is true of the match, and the length problem is shown on the line above, so I do not mix the two rules into one message.

The screen is created once in SplashScreen and kept in Settings.resetPassword, so it is probably shown more than once. The hints always reflect the current text of the entries, so whatever the fields hold when the screen reappears, the lines agree with it. The request body, the "Content" form field, the "/ResetPassword" path, the success handling and the IsReady/AILoading reset are all untouched. The service contract in the accounts stub stays valid.

A test should check the following. Typing five characters gives "1 more character needed". Six gives "Length is fine". An empty repeat field shows no text. Differing fields show the mismatch line. Both Save messages keep their exact current texts and their current order: a short password that also mismatches still reports the length message. With valid input, a second tap while a request is in flight still does nothing. Finally, the controls' y positions should be 20, 65, 85, 130 and 150, with the indicator at 195.

@@ -1,8 +1,9 @@
 /*
  * Shows a password-change screen and sends the new password to the web service. The constructor
  * builds a fixed header bar holding the title and a back image, and a scrolling form below it with
- * two password entries, a Save button and a hidden activity indicator. Tapping Save checks the
- * input locally, then posts a JSON request as the form field "Content" to the cached service
+ * two password entries, each followed by a hint line that reports while typing whether the input
+ * meets the rules, a Save button and a hidden activity indicator. Tapping Save checks the input
+ * locally by the same rules, then posts a JSON request as the form field "Content" to the cached service
  * address plus "/ResetPassword". A reply of "true" makes the screen replace home's content: a
  * logged-in user gets the main page after the cached password is updated, anyone else gets the
  * sign-in screen. Every outcome is reported through Settings.Message, and RecordId should be set
@@ -38,6 +39,20 @@
         public ScrollView Scroll = new ScrollView();
         CustomLabel LBTop;
         public Entry EPassword, ERepeatPassword;
+        /// <summary>
+        /// One line under each entry that tells the user, while typing, whether Save would accept
+        /// the input. They follow the same rules as GetValidationMessage, which Save uses.
+        /// </summary>
+        CustomLabel LBPasswordHint, LBRepeatHint;
+        /// <summary>
+        /// Shortest accepted password, counted in UTF-16 characters like String.Length.
+        /// </summary>
+        const int MinPasswordLength = 6;
+        static readonly string PasswordTooShortMessage = "Password must be at least " + MinPasswordLength + " characters.";
+        const string PasswordMismatchMessage = "Password is not matched. please check your password again.";
+        static readonly Color HintNeutralColor = Color.White;
+        static readonly Color HintErrorColor = Color.OrangeRed;
+        static readonly Color HintOkColor = Color.LightGreen;
         Button BTSave;
         /// <summary>
         /// Guards against a second request while one is in flight: a Save tap while it is false
@@ -80,6 +95,8 @@
             var top = 45;
             var left = w - 20;
             var topMenu = 23;
+            // Each hint line is this tall and sits directly under its entry.
+            var hintHeight = 20;
             MenuBar = new AbsoluteLayout { BackgroundColor = Settings.DarkColor, WidthRequest = w, HeightRequest = topMenu + 20 };
             LBTop = new CustomLabel
             {
@@ -103,15 +120,24 @@
             ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { home.SendBackButtonPressed(); }) });
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
 
-            // Controls stack at y = 20, 65 and 110, and the indicator at 155, just below the
-            // button.
+            // Controls stack at y = 20 (password), 65 (its hint), 85 (repeat), 130 (its hint) and
+            // 150 (Save), and the indicator at 195, just below the button.
             var y = 20.0;
             EPassword = new Entry { WidthRequest = left, HeightRequest = top, TextColor = Color.Black, FontSize = Settings.FontSize, Placeholder = "New Password", Text = "", IsPassword = true, BackgroundColor = Color.White };
+            // Subscribed after Text = "" is set, so the first event comes from typing.
+            EPassword.TextChanged += Entry_TextChanged;
             Container.Children.Add(EPassword, new Point(10, y));
             y += top;
+            LBPasswordHint = CreateHint(left, hintHeight);
+            Container.Children.Add(LBPasswordHint, new Point(10, y));
+            y += hintHeight;
             ERepeatPassword = new Entry { WidthRequest = left, HeightRequest = top, TextColor = Color.Black, FontSize = Settings.FontSize, Placeholder = "Repeat Password", Text = "", IsPassword = true, BackgroundColor = Color.White };
+            ERepeatPassword.TextChanged += Entry_TextChanged;
             Container.Children.Add(ERepeatPassword, new Point(10, y));
             y += top;
+            LBRepeatHint = CreateHint(left, hintHeight);
+            Container.Children.Add(LBRepeatHint, new Point(10, y));
+            y += hintHeight;
             BTSave = new Button { WidthRequest = left, HeightRequest = top, TextColor = Color.White, BackgroundColor = Settings.AppColor, FontSize = Settings.FontSize, Text = "Save", FontAttributes = FontAttributes.Bold };
             BTSave.Clicked += BTSave_Clicked;
             Container.Children.Add(BTSave, new Point(10, y));
@@ -119,17 +145,85 @@
             // IsVisible.
             AILoading = new ActivityIndicator { Color = Color.Blue, IsRunning = true, IsVisible = false, WidthRequest = w };
             Container.Children.Add(AILoading, new Point(0, y + top));
+            // Show the starting prompt before the user types anything.
+            UpdateHints();
+        }
+
+        private CustomLabel CreateHint(int width, int height)
+        {
+            return new CustomLabel
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                TextColor = HintNeutralColor,
+                FontSize = Settings.FontSize - 2,
+                Text = "",
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The repeat hint depends on the first entry too, so a change in either field
+            // refreshes both lines.
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Rewrites both hint lines from the current text. An empty repeat field shows nothing, so
+        /// the user is not told of a mismatch before starting to type it.
+        /// </summary>
+        private void UpdateHints()
+        {
+            var password = EPassword.Text;
+            var repeat = ERepeatPassword.Text;
+            if (password.Length == 0)
+                SetHint(LBPasswordHint, "At least " + MinPasswordLength + " characters", HintNeutralColor);
+            else if (password.Length < MinPasswordLength)
+            {
+                var missing = MinPasswordLength - password.Length;
+                SetHint(LBPasswordHint, missing + (missing == 1 ? " more character needed" : " more characters needed"), HintErrorColor);
+            }
+            else
+                SetHint(LBPasswordHint, "Length is fine", HintOkColor);
+
+            if (repeat.Length == 0)
+                SetHint(LBRepeatHint, "", HintNeutralColor);
+            else if (repeat != password)
+                SetHint(LBRepeatHint, "Passwords do not match", HintErrorColor);
+            else
+                SetHint(LBRepeatHint, "Passwords match", HintOkColor);
+        }
+
+        private static void SetHint(CustomLabel hint, string text, Color color)
+        {
+            hint.Text = text;
+            hint.TextColor = color;
+        }
+
+        /// <summary>
+        /// Returns the message Save reports for the current input, or null when it is acceptable.
+        /// Length is checked before the match, so a short password is reported even when the two
+        /// fields differ.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (EPassword.Text.Length < MinPasswordLength)
+                return PasswordTooShortMessage;
+            if (EPassword.Text != ERepeatPassword.Text)
+                return PasswordMismatchMessage;
+            return null;
         }
 
         private async void BTSave_Clicked(object sender, EventArgs e)
         {
-            // The checks run in order: length first, then match, then the busy flag, so a short
-            // password is reported even when the two fields differ. Text starts as "" so Length
-            // works before any typing, and Length counts UTF-16 characters.
-            if (EPassword.Text.Length < 6)
-                Settings.Message = "Password must be at least 6 characters.";
-            else if (EPassword.Text != ERepeatPassword.Text)
-                Settings.Message = "Password is not matched. please check your password again.";
+            // The checks run in order: the input rules of GetValidationMessage first (length, then
+            // match), then the busy flag. Text starts as "" so Length works before any typing, and
+            // Length counts UTF-16 characters, as in the hint lines.
+            var error = GetValidationMessage();
+            if (error != null)
+                Settings.Message = error;
             else if (IsReady)
             {
                 IsReady = false;
